On Android, the expandable collection view only accepts a DataTemplateSelector as its ItemTemplate. An ordinary DataTemplate, which is what most pages have when all their items look alike, throws InvalidCastException as soon as the view is attached, or later when the property changes. Users then have to write a selector that makes no choice just to show a list.

An ordinary DataTemplate should work in both situations and apply to every item. Existing selectors must keep working exactly as they do now, and having no template must stay allowed. The file's comments should describe the new behaviour.

The renderer hands the element's ItemTemplate to the adapter in two situations: when an element is attached, and when the ItemTemplate property changes afterwards. Both do it with the same direct cast to DataTemplateSelector. The header comment states this as a requirement, and the comment above the first cast says outright that a plain DataTemplate throws InvalidCastException there. So the limitation is known and written down, but nothing in the renderer helps a page author who runs into it.

The cause is a mismatch of types. DataTemplateSelector derives from DataTemplate, so a property that holds templates can take either one, and the compiler accepts both. The adapter's property wants the narrower type. The cast assumes the narrower type is always present, which is an assumption about how pages are written and not something the type system guarantees. The failure therefore shows up only at run time and only on this platform's renderer, which is an unpleasant way to learn that a template needs a selector around it.

Two inputs make it concrete. Suppose ItemTemplate is a DataTemplate built around a Label. Under the present lines the cast on attach throws InvalidCastException and the adapter never receives a template. With the new code the adapter receives a small selector, and asking that selector for the template of any item returns the Label template. Now suppose ItemTemplate is a page's own selector that distinguishes headers from rows. The cast succeeds today and the adapter gets that very object; it gets the same object afterwards too, because a selector is recognised first and returned untouched.

I want to keep the fix in the renderer and leave the adapter's contract alone. The adapter could be taught to accept both kinds of template, but it lives elsewhere and every place in it that asks for a template would probably need a branch. Adapting the value at the boundary means the adapter still sees one kind of object. A selector that always answers with the same template is precisely what page authors must write by hand at the moment, so the adapter should cope with it as it copes with any other selector, though how it derives its view types from the selected template is worth checking.

Replacing the cast with an "as" conversion is the tempting one-word fix, and I reject it. It would turn a plain template into null, so the exception would vanish and the author's template would be silently dropped. That is worse than the present failure, which at least points at the offending line. The conversion has to preserve the template, not merely avoid the throw.

Null needs its own branch. Casting null succeeds today, so the adapter's property is set to null when there is no template. If I wrapped null as though it were a template, the adapter would hold a selector that returns nothing, and any check it makes for a missing selector would stop working. Returning null for null keeps the current result, including when a page clears ItemTemplate after the view is already attached. The order of the checks matters as well: as far as I know, Xamarin.Forms refuses a selector whose answer is itself a selector, so the wrapper must never be given one. Testing for a selector before wrapping rules that out.

Since the same assignment stands in two places, I move it into one private method that both call. Otherwise it would be easy to repair the attach path and leave the property change throwing, which would be a confusing half-fix for someone who swaps templates at run time. The conversion itself can be a static helper, as it depends only on the template it is given. The selector class can be private and nested, because nobody outside this renderer has a reason to create one. On attach, the items source is still assigned before the template, so the adapter receives its values in the same order.

One consequence should be clear to page authors. A plain template applies to every item the adapter asks about, whatever its type, so if expandable parents and their children are both passed through the selector, they will look the same. That is the natural meaning of a single template, and anyone who wants different looks still supplies a selector. Each time a plain template is forwarded a new wrapper is made; it holds only one reference, so I see no reason to keep it around between assignments.

The header comment and the remark about the exception become false, so the first has to be reworded and the second has to go. Tests should pin down the conversion in both situations: a plain template yields a selector that returns that same instance for two items of different types, an existing selector arrives at the adapter as the identical reference, and null arrives as null. A further case should attach with a selector and then switch to a plain template, since that goes through the property change and not the attach.

@@ -2,8 +2,9 @@
  * Android renderer that shows the expandable collection view as a RecyclerView with a
  * LinearLayoutManager and an ExpandableCollectionViewAdapter. The control and the adapter are
  * created together on the first attach. ItemsSource and ItemTemplate are then copied into the
- * adapter, and later changes to either property are forwarded the same way. ItemTemplate must be a
- * DataTemplateSelector, since it is cast directly.
+ * adapter, and later changes to either property are forwarded the same way. ItemTemplate may be a
+ * DataTemplateSelector, which is passed on unchanged, or a plain DataTemplate, which is wrapped in
+ * a selector that returns it for every item.
  */
 #region
 
@@ -47,9 +48,35 @@
             }
 
             _expandableRecyclerViewAdapter.ItemsSource = Element.ItemsSource;
-            // A plain DataTemplate throws InvalidCastException here; a null template passes
-            // through as null.
-            _expandableRecyclerViewAdapter.DataTemplateSelector = (DataTemplateSelector)Element.ItemTemplate;
+            UpdateItemTemplate();
+        }
+
+        /// <summary>
+        /// Hands the element's current template to the adapter, which takes only selectors.
+        /// </summary>
+        private void UpdateItemTemplate()
+        {
+            _expandableRecyclerViewAdapter.DataTemplateSelector = ToTemplateSelector(Element.ItemTemplate);
+        }
+
+        /// <summary>
+        /// Returns a selector as it is and keeps a null template null. Any other template is
+        /// wrapped, so that every item gets that one template.
+        /// </summary>
+        private static DataTemplateSelector ToTemplateSelector(DataTemplate template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            // Checked before wrapping, since a selector must not return another selector.
+            if (template is DataTemplateSelector selector)
+            {
+                return selector;
+            }
+
+            return new SingleTemplateSelector(template);
         }
 
         protected override RecyclerView CreateNativeControl()
@@ -79,7 +106,25 @@
 
             if (e.PropertyName == ItemsView.ItemTemplateProperty.PropertyName)
             {
-                _expandableRecyclerViewAdapter.DataTemplateSelector = (DataTemplateSelector)Element.ItemTemplate;
+                UpdateItemTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Selector that returns the same template for every item, whatever its type.
+        /// </summary>
+        private sealed class SingleTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate _template;
+
+            public SingleTemplateSelector(DataTemplate template)
+            {
+                _template = template;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                return _template;
             }
         }
     }
